The value helpers for the card screens each decide on their own what counts as an empty database value. The number reader checks for null, DBNull and empty text. The yes/no reader repeats the null and DBNull test and then converts to text again. The code-description lookup converts its column in yet another way. When someone changes one of these, the others can quietly drift apart. All three should share one definition of how a loose database value becomes text and what counts as empty. Every result, exception and caller must stay exactly as it is today.

Right now `Sayi` is a single expression. It tests `deger == null`, then `deger == DBNull.Value`, then `Convert.ToString(deger) == ""`, and only then calls `Convert.ToDecimal(deger)`. `Evet` opens with the same null and DBNull test as an early `return false`, then runs `Convert.ToString(deger)` and compares the result with "E", "1" and "True". `GrupKodAciklama` reads its `GrupAciklama` column with a bare `Convert.ToString(dt.Rows[0][0])`. These are three small variations of one idea: turn a loose value from a DataRow into text, and treat null and DBNull as nothing. Because each one spells it out separately, a later change to the empty rule, such as trimming blanks, would have to be found and repeated in every place.

I want one private helper, `Metin`, that gives "" for null and DBNull and `Convert.ToString` for anything else. `Sayi` then tests `Metin(deger) == ""` before converting. `Evet` takes its text from `Metin` and drops its own early return. `GrupKodAciklama` returns `Metin(dt.Rows[0][0])`. The helper stays private. Callers in the customer and stock screens, and the serial check in the sales dialogs, reach only public members such as `Sayi`, `Evet` and `GrupKodAciklama`, so no public name or signature changes.

In `Sayi` I keep `Convert.ToDecimal(deger)` on the original object instead of parsing the text that `Metin` returns. The numeric columns arrive as boxed decimals, doubles or ints. Converting those straight to decimal avoids formatting them to text and parsing them back under the current culture, which could trip over the decimal separator. The helper only decides whether a value is empty. The conversion itself stays exactly as it is, including its throw on non-numeric text, which the doc comment on `Sayi` already promises.

I also considered pushing the null and DBNull test even further. `Convert.ToString` already returns "" for null, and `DBNull.ToString()` returns an empty string. In principle the explicit checks could disappear and `Convert.ToString` alone would do. I keep them inside `Metin` anyway. The intent reads directly there, and it no longer depends on a reader knowing how DBNull formats. Because the checks now live in one place, keeping them costs one line instead of two copies.

Equivalence is the main thing to check. For `Evet(DBNull.Value)`, the current code returns false at the first line. The new code gets "" from `Metin`, and "" matches none of "E", "1" or "True", so the result is still false. For `Evet(true)`, both versions produce the text "True", which passes the case-insensitive comparison. The result is true before and after. "e" in lower case stays false, because the "E" comparison is still ordinal and case-sensitive. For `Sayi(DBNull.Value)`, both give 0. `Sayi("")` gives 0 both ways. `Sayi(12.5m)` gives 12.5 both ways through `Convert.ToDecimal`. `Sayi("abc")` still throws a FormatException from the same call. In `GrupKodAciklama`, a row whose description column is DBNull returned "" through `Convert.ToString` and still returns "" through `Metin`.

One odd edge stays unchanged. An object whose `ToString` returns null would make `Convert.ToString` hand back null. `Evet` would then fail on `s.Equals`, just as it does now. I do not widen the helper to cover that case, because this is a pure restructuring and that behaviour belongs to a separate decision.

The header comment says loose values are turned into numbers and yes/no flags. I extend it slightly so it says they are first read as text in one way. That keeps the description honest about where the shared rule now lives. The inline comment in `Evet` about which spellings count as true stays as it is, because it is still accurate.

A test should pin down that `Sayi` returns 0 for null, DBNull and "", returns 12.5 for a boxed 12.5m, and still throws for "abc". It should check that `Evet` returns false for null, DBNull, "", "H", "0", "False" and lower-case "e", and true for "E", "1", "true", "True" and boxed `true`. For `GrupKodAciklama`, a code row whose description is DBNull should come back as "". The insert path for a missing code is untouched and only needs its existing coverage.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the card screens. Every query goes through the central database that Db
  * returns. Code descriptions are looked up in the code tables, and codes absent from them are
- * created. Lookups are narrowed by branch exclusion tables. Loose database values are turned into
- * numbers and yes/no flags.
+ * created. Lookups are narrowed by branch exclusion tables. Loose database values are read as text
+ * one way, then turned into numbers and yes/no flags.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
             // The table name is concatenated into the SQL, so callers pass fixed names such as
             // those in StokKarti.KodTablolari.
             DataTable dt = db.GetDataTable("SELECT GrupAciklama FROM " + tablo + " WITH(NOLOCK) WHERE GrupKodu = @GrupKodu", new Hashtable { ["@GrupKodu"] = kod });
-            if (dt.Rows.Count > 0) return Convert.ToString(dt.Rows[0][0]);
+            if (dt.Rows.Count > 0) return Metin(dt.Rows[0][0]);
             // Side effect: a typed code absent from the table is inserted with the current time
             // and user. Merely reading or validating a card can therefore create code rows, and
             // the caller still gets "" this time.
@@ -68,15 +68,21 @@
         }
 
         /// <summary>
+        /// Text of a loose database value: null and DBNull become "", anything else goes through
+        /// Convert.ToString. Sayi, Evet and GrupKodAciklama start from this, so they agree on what
+        /// counts as empty.
+        /// </summary>
+        private static string Metin(object deger) => deger == null || deger == DBNull.Value ? "" : Convert.ToString(deger);
+
+        /// <summary>
         /// Null, DBNull and empty text become 0; anything else goes through Convert.ToDecimal,
         /// which throws on non-numeric text.
         /// </summary>
-        public static decimal Sayi(object deger) => deger == null || deger == DBNull.Value || Convert.ToString(deger) == "" ? 0 : Convert.ToDecimal(deger);
+        public static decimal Sayi(object deger) => Metin(deger) == "" ? 0 : Convert.ToDecimal(deger);
 
         public static bool Evet(object deger)
         {
-            if (deger == null || deger == DBNull.Value) return false;
-            string s = Convert.ToString(deger);
+            string s = Metin(deger);
             // Reads "E"/"H" text flags and bit/bool columns alike: "E", "1" and "True" in any case
             // are true; "H", "0", "False", null and DBNull are false.
             return s == "E" || s == "1" || s.Equals("True", StringComparison.OrdinalIgnoreCase);
